Validating a stock transfer numbering reports missing values inconsistently. A null Format produces two failures for a single mistake, one saying the value is null and one saying it is empty. A null entry inside Numberings produces none, so a numbering whose list contains nothing but null passes that part of validation. Each missing value should yield exactly one failure: a null Format only the not-null message, and each null entry in Numberings a not-null message of its own. Empty or whitespace-only formats, null or empty lists and real intervals should be reported as they are today.

The validator treats absence in two opposite and equally wrong ways. For Format there are two independent rules, NotNull and NotEmpty, and neither is conditional. NotEmpty also rejects null, as the existing comment admits, so one absent string breaks both rules. For Numberings, the per-item check hands each interval to StockTransferIntervalNumberingValidator through SetValidator, and FluentValidation does not run a child validator on a null value. A null entry is therefore skipped without a word. The list rules already follow the principle that one mistake gives one failure; Format and the individual entries do not.

Take a numbering with Format set to null and everything else valid. Under the present lines NotNull fails and adds ValidationMessages.NotNull, then NotEmpty fails and adds ValidationMessages.NotEmpty, so the result carries two failures on Format. With NotEmpty conditional on m.Format != null, only the first remains. With Format set to an empty string or to three spaces, NotNull passes and NotEmpty fails both before and after, so the result is still the single NotEmpty message.

Now take Numberings holding one valid interval followed by null. Today the first is checked by the child validator, the second is skipped, and the list counts as valid. This is the more serious half, because code that trusts a valid result will probably walk the intervals and trip over the null later, far from where the bad data came in. With a NotNull rule applied to each element, the second entry gets one failure carrying ValidationMessages.NotNull, and FluentValidation names the property with its index, Numberings[1], so whoever reads the result knows which entry to repair.

For Format I considered dropping the NotNull rule, since NotEmpty alone would catch null. That also gives one failure, but it changes which message a null value gets, and the distinction between absent and blank is evidently intended. Chaining both checks into one rule with a stopping cascade mode would work too, but conditions passed through DefaultValidatorOptions.When are how the list rules here already avoid cascading, so I follow that form and introduce no second mechanism.

For the entries, the natural spot for the check is a separate RuleForEach ahead of the one that calls SetValidator. It keeps its own message and leaves the child validator to deal with real intervals only. Putting the null check inside StockTransferIntervalNumberingValidator would not help, because that validator is never invoked for a null. The two rules cannot both report on the same entry: a null fails the new one and is skipped by the child, while a real interval passes the new one and goes on to the child as it does now.

A null list has to keep producing a single failure, so the new per-entry rule only applies when m.Numberings is not null. An empty list has no elements for it to visit, so it adds nothing there either. Several null entries give several failures, one per index, which is right because each is a separate defect. Some comments have to move with the behaviour: the one saying a null Format reports two messages becomes false, the one that counts two skipped rules below the null-list check would be off by one, and the header should state the principle for Format and entries as well as for the list.

Tests should pin the number of failures and not merely validity: one for a null Format, with the not-null message; one for an empty and one for a whitespace-only Format, with the not-empty message; one for a list with a null among valid intervals, on the indexed property; and still one each for a null list and an empty list. It also remains to be checked whether any existing test expects two messages for a null Format, since that expectation would now fail.

@@ -1,8 +1,9 @@
 /*
  * Registers the rules that a StockTransferNumbering must pass: a known transfer type, a non-empty
- * format and a non-empty list of numbering intervals. Each interval is then checked by
- * StockTransferIntervalNumberingValidator. The When conditions chain the list rules, so a null or
- * empty list reports one failure instead of cascading into per-item errors.
+ * format and a non-empty list of numbering intervals without null entries. Each interval is then
+ * checked by StockTransferIntervalNumberingValidator. The When conditions chain the format rules
+ * and the list rules, so every missing value reports exactly one failure: a null format does not
+ * also count as empty, and a null or empty list does not cascade into per-item errors.
  */
 using System;
 using FluentValidation;
@@ -26,19 +27,24 @@
                 RuleFor(m => m.Type).NotEqual(StockTransferType.Unknown),
                 ValidationMessages.InvalidStockTransferCategory
             );
-            // A null Format fails both this rule and the NotEmpty rule below, because NotEmpty
-            // also rejects null, so it reports two messages.
+            // Only this rule fires for a null Format, because the NotEmpty rule below, which
+            // would also reject null, is skipped by its When condition.
             DefaultValidatorOptions.WithMessage<StockTransferNumbering, string>(
                 RuleFor(m => m.Format).NotNull(),
                 ValidationMessages.NotNull
             );
-            // Catches an empty or whitespace-only Format that passes the NotNull check.
-            DefaultValidatorOptions.WithMessage<StockTransferNumbering, string>(
-                RuleFor(m => m.Format).NotEmpty(),
-                ValidationMessages.NotEmpty
-            );
-            // Only this rule fires for a null list, because the two rules below are skipped by
-            // their When conditions.
+            // Runs only for a non-null Format, so an empty or whitespace-only Format gets the
+            // NotEmpty message on its own.
+            DefaultValidatorOptions
+                .When<StockTransferNumbering, string>(
+                    DefaultValidatorOptions.WithMessage<StockTransferNumbering, string>(
+                        RuleFor(m => m.Format).NotEmpty(),
+                        ValidationMessages.NotEmpty
+                    ),
+                    m => m.Format != null
+                );
+            // Only this rule fires for a null list, because all the list rules below are skipped
+            // by their When conditions.
             DefaultValidatorOptions.WithMessage<StockTransferNumbering, System.Collections.Generic.List<StockTransferNumberingInterval>>(
                 RuleFor(m => m.Numberings).NotNull(),
                 ValidationMessages.NotNull
@@ -53,6 +59,16 @@
                     ),
                     msg => msg.Numberings != null
                 );
+            // Reports each null entry under its own index. The interval validator below is never
+            // invoked for a null entry, so without this rule such an entry would pass unnoticed.
+            DefaultValidatorOptions
+                .When<StockTransferNumbering, StockTransferNumberingInterval>(
+                    DefaultValidatorOptions.WithMessage<StockTransferNumbering, StockTransferNumberingInterval>(
+                        RuleForEach(m => m.Numberings).NotNull(),
+                        ValidationMessages.NotNull
+                    ),
+                    m => m.Numberings != null
+                );
             // Requires at least one element, so an empty list gets no per-item validation.
             DefaultValidatorOptions
                 .When<StockTransferNumbering, StockTransferNumberingInterval>(
